Subscriptions with and without an argument for the same sender type are tracked as one group. Calling UnsubscribeAll for one kind therefore forgets the other kind too, although those handlers stay registered with MessagingCenter, and a later UnsubscribeAll for them does nothing. Removing a single id has the same flaw when both kinds share it. Each removal call should affect only subscriptions with the matching sender and argument types, and leave the rest tracked. An observer should also be able to call UnsubscribeAll without type arguments to drop everything it subscribed through these extensions, so no handler outlives it.

The record kept for an observer is a map from a type to a set of message ids, and every method uses typeof(T) as the key. The header comment says so openly: the argument type A is never recorded, so one- and two-argument subscriptions for the same T share a single set. That is harmless while an observer uses only one shape per sender type. It goes wrong as soon as it uses two, because the set can no longer say which MessagingCenter call an id belongs to.

MessagingCenter does make that distinction. A subscription made through Subscribe<T, A> is removed by Unsubscribe<T, A> with the same two types, and Unsubscribe<T> does not touch it. So when UnsubscribeAll<T> walks the shared set, it issues a call that has no effect for each id that was registered with an argument. Afterwards it removes the whole type entry, including the ids it failed to unsubscribe.

Take an observer that subscribes to "Saved" from OrderPage without an argument and to "Failed" from OrderPage with a string argument. Today both ids land in one set under typeof(OrderPage). UnsubscribeAll<OrderPage>() calls MessagingCenter.Unsubscribe<OrderPage> for "Saved" and for "Failed", drops the type entry, finds the type map empty and drops the observer. The string handler for "Failed" is still registered, yet nothing remembers it.

The follow-up makes it worse. If the observer then calls UnsubscribeAll<OrderPage, string>(), the lookup for the observer misses and the method returns at once, so calling both overloads in turn does not clean up either. Whichever overload runs first wins and the other becomes a no-op. Two different argument types for one sender collide in just the same way.

Single removals suffer too. If "Saved" is subscribed both ways for OrderPage, the HashSet holds it once. Unsubscribe<OrderPage>("Saved") removes that one entry, the set is empty, and the pruning takes the type entry and then the observer with it. The string variant of "Saved" is live but untracked, and a later UnsubscribeAll<OrderPage, string>() finds nothing to work on.

The root cause is the key, so that is what I want to change. The callback type already carries exactly what is missing: Action<T> and Action<T, A> are distinct types, and a different A gives a different closed type again. Using typeof(Action<T>) and typeof(Action<T, A>) as keys separates the groups while the nested dictionary keeps its declared shape. The locals in each method and the pruning conditions can stay as they are.

I considered a Tuple of sender and argument type as the key, with null for the missing argument. It would work, but it changes the type of the cache and of every local that reads it, and it needs a convention for "no argument" that the delegate types give for free. Storing the argument type beside each id is another route, but then the sets need a custom element and every removal has to filter, which is more machinery for the same distinction.

With the groups separated, an observer that uses several sender and argument types has to name each combination to clean up, and forgetting one leaves a handler behind. The record knows all of them, so an UnsubscribeAll without type arguments is the natural companion. The difficulty is that a Type key alone cannot be turned back into a generic MessagingCenter call without reflection.

I prefer to keep the call from the moment when the types are known. Subscribe stores, per callback type, a small delegate that takes an observer and an id and calls the matching MessagingCenter.Unsubscribe. Reflection over MessagingCenter methods would avoid the table but would be fragile where linking strips members. The lambdas capture neither the observer nor the id, so the table holds no observer alive and grows only with the number of distinct callback types.

The delegate is stored in the branch that creates an id set, just before the set goes into the type map. Every recorded callback type therefore has an entry in the table, and the indexer used during replay cannot miss. Another observer subscribing with the same types simply overwrites the entry with an equivalent delegate. I leave threading alone: the table is a plain static dictionary without a lock, and I see no lock around the existing writes either.

Both generic UnsubscribeAll overloads then differ only in the key they pass, so I give them one private method that looks up the observer, replays the ids of one callback type and prunes. The version without type arguments walks every group and then removes the observer entry as a whole. It does not go through the shared method, because that would remove groups from the map while the map is being enumerated. An observer without an entry returns early, as it does in the generic overloads today.

Running the first example again, "Saved" sits under Action<OrderPage> and "Failed" under Action<OrderPage, string>. UnsubscribeAll<OrderPage>() unsubscribes "Saved" only and removes that group; the type map still has one entry, so the observer stays. UnsubscribeAll<OrderPage, string>() then finds "Failed", removes it properly, and the observer goes. Calling UnsubscribeAll() at the start instead handles both ids in one go, each through the right MessagingCenter call.

One consequence deserves care. The cache references an observer for as long as it has tracked subscriptions, and today a mismatched removal releases it by accident. After this change an observer with a leftover two-argument subscription stays referenced until that one is removed too. I think that is right, since the handler really is still registered, and the call without type arguments offers an easy way out. Code that calls only one generic overload in its teardown should probably switch to it. The comments that describe a shared set or a key of typeof(T) have to change as well.

Tests should pin down the separation first: subscribe both shapes for one sender, remove one with UnsubscribeAll, send both messages and check that only the other handler runs, then remove that one and check for silence. The same is worth doing with a shared id and the single Unsubscribe, and with two argument types. For the call without type arguments, an observer with two sender types and mixed shapes should receive nothing afterwards, a second observer should still receive its messages, and a repeated call should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-observer record of Xamarin.Forms MessagingCenter subscriptions so that they can
- * later be removed by message id or all at once for a sender type. Both Subscribe overloads record
- * the message id under the observer and the sender type T, then register with MessagingCenter. The
- * Unsubscribe overloads drop that id and prune empty levels. The UnsubscribeAll overloads replay
- * every recorded id for T into MessagingCenter.Unsubscribe. The argument type A is never recorded,
- * so one- and two-argument subscriptions for the same T share a single set of ids.
+ * later be removed by message id, all at once for a sender type (and argument type), or all at
+ * once for the observer. Both Subscribe overloads record the message id under the observer and the
+ * callback type, Action<T> or Action<T, A>, then register with MessagingCenter. The Unsubscribe
+ * overloads drop that id and prune empty levels. The UnsubscribeAll overloads replay the recorded
+ * ids into MessagingCenter.Unsubscribe. Keying by callback type keeps one- and two-argument
+ * subscriptions for the same T, and those with different A, in separate sets of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public static class MessageObserverExtension
     {
         /// <summary>
-        /// Maps observer to sender type to message ids. The dictionary holds each observer as a key
+        /// Maps callback type to the MessagingCenter call that removes one id of that type, so that
+        /// ids can be replayed where T and A are no longer known. Filled by Subscribe.
+        /// </summary>
+        static readonly Dictionary<Type, Action<IMessageObserver, string>> _unsubscribers =
+            new Dictionary<Type, Action<IMessageObserver, string>>();
+
+        /// <summary>
+        /// Maps observer to callback type, Action&lt;T&gt; or Action&lt;T, A&gt;, to message ids, so
+        /// each argument type has its own set. The dictionary holds each observer as a key
         /// until its last type entry is pruned, so the observer stays referenced while it has
         /// tracked subscriptions.
         /// </summary>
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// Records the subscription before handing it to MessagingCenter, keyed by typeof(T) only,
+        /// Records the subscription before handing it to MessagingCenter, keyed by callback type,
         /// so a later UnsubscribeAll&lt;T, A&gt; can find it.
         /// </summary>
         public static void Subscribe<T, A>(this IMessageObserver obj, string messageId, Action<T, A> callback) where T : class
@@ -54,13 +63,14 @@
             if (!string.IsNullOrEmpty(messageId))
             {
                 HashSet<string> messageSubscriptions;
-                if (!typedSubscriptions.TryGetValue(typeof(T), out messageSubscriptions))
+                if (!typedSubscriptions.TryGetValue(typeof(Action<T, A>), out messageSubscriptions))
                 {
                     messageSubscriptions = new HashSet<string>();
-                    typedSubscriptions[typeof(T)] = messageSubscriptions;
-                }
-
-                // HashSet ignores a repeated id, so subscribing twice to "Saved" for the same T
+                    _unsubscribers[typeof(Action<T, A>)] = (observer, id) => MessagingCenter.Unsubscribe<T, A>(observer, id);
+                    typedSubscriptions[typeof(Action<T, A>)] = messageSubscriptions;
+                }
+
+                // HashSet ignores a repeated id, so subscribing twice to "Saved" for the same T and A
                 // leaves one recorded entry, while MessagingCenter still receives both calls.
                 messageSubscriptions.Add(messageId);
                 MessagingCenter.Subscribe<T, A>(obj, messageId, callback);
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as the two-argument overload, writing into the same per-type set.
+        /// Same bookkeeping as the two-argument overload, writing into the set for Action&lt;T&gt;.
         /// </summary>
         public static void Subscribe<T>(this IMessageObserver obj, string messageId, Action<T> callback) where T : class
         {
@@ -82,10 +92,11 @@
             if (!string.IsNullOrEmpty(messageId))
             {
                 HashSet<string> messageSubscriptions;
-                if (!typedSubscriptions.TryGetValue(typeof(T), out messageSubscriptions))
+                if (!typedSubscriptions.TryGetValue(typeof(Action<T>), out messageSubscriptions))
                 {
                     messageSubscriptions = new HashSet<string>();
-                    typedSubscriptions[typeof(T)] = messageSubscriptions;
+                    _unsubscribers[typeof(Action<T>)] = (observer, id) => MessagingCenter.Unsubscribe<T>(observer, id);
+                    typedSubscriptions[typeof(Action<T>)] = messageSubscriptions;
                 }
 
                 messageSubscriptions.Add(messageId);
@@ -105,14 +116,14 @@
             if (!string.IsNullOrEmpty(messageId))
             {
                 HashSet<string> messageSubscriptions;
-                if (typedSubscriptions.TryGetValue(typeof(T), out messageSubscriptions))
+                if (typedSubscriptions.TryGetValue(typeof(Action<T, A>), out messageSubscriptions))
                 {
                     messageSubscriptions.Remove(messageId);
                     // Pruning cascades: an emptied id set removes the type entry, and an emptied
                     // type map removes the observer, so later lookups for it miss cleanly.
                     if (messageSubscriptions.Count == 0)
                     {
-                        typedSubscriptions.Remove(typeof(T));
+                        typedSubscriptions.Remove(typeof(Action<T, A>));
                         if (typedSubscriptions.Count == 0)
                             subscriptionCache.Remove(obj);
                     }
@@ -132,12 +143,12 @@
             if (!string.IsNullOrEmpty(messageId))
             {
                 HashSet<string> messageSubscriptions;
-                if (typedSubscriptions.TryGetValue(typeof(T), out messageSubscriptions))
+                if (typedSubscriptions.TryGetValue(typeof(Action<T>), out messageSubscriptions))
                 {
                     messageSubscriptions.Remove(messageId);
                     if (messageSubscriptions.Count == 0)
                     {
-                        typedSubscriptions.Remove(typeof(T));
+                        typedSubscriptions.Remove(typeof(Action<T>));
                         if (typedSubscriptions.Count == 0)
                             subscriptionCache.Remove(obj);
                     }
@@ -148,47 +159,63 @@
         }
 
         /// <summary>
-        /// Unsubscribes every id recorded for T using argument type A, including ids that were
-        /// subscribed through the one-argument overload.
+        /// Unsubscribes every id recorded for T with argument type A. Ids recorded for the same T
+        /// without an argument, or with another argument type, stay subscribed and tracked.
         /// </summary>
         public static void UnsubscribeAll<T, A>(this IMessageObserver obj) where T : class
         {
+            UnsubscribeRecorded(obj, typeof(Action<T, A>));
+        }
+
+        /// <summary>
+        /// One-argument counterpart of the method above, limited to ids recorded through
+        /// Subscribe&lt;T&gt;.
+        /// </summary>
+        public static void UnsubscribeAll<T>(this IMessageObserver obj) where T : class
+        {
+            UnsubscribeRecorded(obj, typeof(Action<T>));
+        }
+
+        /// <summary>
+        /// Unsubscribes every id recorded for the observer, whatever its sender and argument types,
+        /// and drops the observer from the cache.
+        /// </summary>
+        public static void UnsubscribeAll(this IMessageObserver obj)
+        {
+            Dictionary<Type, HashSet<string>> typedSubscriptions;
+            if (!subscriptionCache.TryGetValue(obj, out typedSubscriptions)) return;
+
+            foreach (var recorded in typedSubscriptions)
+            {
+                var unsubscribe = _unsubscribers[recorded.Key];
+                foreach (var messageId in recorded.Value)
+                    unsubscribe(obj, messageId);
+            }
+
+            subscriptionCache.Remove(obj);
+        }
+
+        /// <summary>
+        /// Replays the ids of one callback type into MessagingCenter, then prunes the type and
+        /// observer entries.
+        /// </summary>
+        static void UnsubscribeRecorded(IMessageObserver obj, Type callbackType)
+        {
             Dictionary<Type, HashSet<string>> typedSubscriptions;
             if (!subscriptionCache.TryGetValue(obj, out typedSubscriptions)) return;
 
             HashSet<string> messageSubscriptions;
-            if (typedSubscriptions.TryGetValue(typeof(T), out messageSubscriptions))
+            if (typedSubscriptions.TryGetValue(callbackType, out messageSubscriptions))
             {
                 // The set is only read here and is removed afterwards, so enumeration does not see
                 // it change.
                 foreach (var messageId in messageSubscriptions)
-                    MessagingCenter.Unsubscribe<T, A>(obj, messageId);
-
-                typedSubscriptions.Remove(typeof(T));
+                    _unsubscribers[callbackType](obj, messageId);
+
+                typedSubscriptions.Remove(callbackType);
                 if (typedSubscriptions.Count == 0)
                     subscriptionCache.Remove(obj);
             }
         }
-
-        /// <summary>
-        /// One-argument counterpart of the method above, with the same pruning of the type and
-        /// observer entries.
-        /// </summary>
-        public static void UnsubscribeAll<T>(this IMessageObserver obj) where T : class
-        {
-            Dictionary<Type, HashSet<string>> typedSubscriptions;
-            if (!subscriptionCache.TryGetValue(obj, out typedSubscriptions)) return;
-
-            HashSet<string> messageSubscriptions;
-            if (typedSubscriptions.TryGetValue(typeof(T), out messageSubscriptions))
-            {
-                foreach (var messageId in messageSubscriptions)
-                    MessagingCenter.Unsubscribe<T>(obj, messageId);
-
-                typedSubscriptions.Remove(typeof(T));
-                if (typedSubscriptions.Count == 0)
-                    subscriptionCache.Remove(obj);
-            }
-        }
     }
 }
